ReportHeartRate is the path a connected strap drives many times a second, and every reading feeds the session statistics and the snapshot behind Current. The tests only ever push a handful of readings through it. That is not enough to back a faster implementation of this path. A running total that drifts, a minimum or maximum that is not reset, or a snapshot that is mutated in place would all pass today. The tests should pin exact statistics over thousands of readings, the latest value after a burst, what ResetSession clears, and that a snapshot already taken does not change.

The suite checks the rules well enough. A reading is valid only while connected, in contact and younger than VitalsSnapshot.ValidFor. Zero and no-contact readings are kept out of the session figures. ResetDevice keeps the statistics and ResetSession clears them. But each test reports at most five heart-rate readings. In real use ReportHeartRate is called far more often, and it is the obvious thing to speed up, for example with running sums instead of recomputing over stored samples, or with fewer snapshot allocations. None of the current assertions would catch those changes going wrong, so I want the tests in place before anyone touches the implementation.

The first gap is volume. With two valid samples, 100 and 120, almost any way of computing min, max and average gives 100, 120 and 110. I want a case where an incremental implementation has to stay exact across many samples. I can loop 100 rounds over every value from 60 to 180 inclusive. That is 121 values per round and 12100 valid samples. The sum is 121 × 120 × 100 = 1452000, so the average is exactly 120. That avoids depending on how SessionAvg rounds, because I cannot tell from here whether it is an integer or a double. The existing assertion compares it against the literal 110, so comparing against 120 in the same way works for either type. Inside each step I also report a zero with contact and a 250 without contact. Both must stay out of the count, as the existing test already requires for 0 and for 150 without contact. So I expect min 60, max 180, average 120 and 12100 samples. If a faster path counted the filtered readings, the sample count would be three times larger and the average would shift.

The second gap is the latest value after a burst. In the first test, after SetConnected and the no-contact reading of 125, I add a loop of 1000 contact readings of 60 + (i % 100). For i = 999 that gives 99, so the last reading is 159, and ValidHeartRate at the current time must return 159. The state is still connected at that point, because MarkDisconnected comes only afterwards. The readings are fresh, so the ValidFor window does not come into play. A hot path that batches or throttles snapshot updates and loses the final reading would fail here.

The third gap is ResetSession. The existing test checks only SessionMin and SessionSamples after the reset and a single reading of 90. A running implementation keeps separate fields for max and for the sum. If the reset forgot the maximum, SessionMax would still be 120 from before. If it forgot the sum, the average would come out wrong. So I also assert SessionMax and SessionAvg are 90. This tightens the test and loosens nothing.

The fourth gap is snapshot stability. The header already calls the snapshot from Current immutable-looking, and every check reads through it. A natural optimisation is to mutate one shared snapshot object in place instead of publishing a new one per reading. Callers that hold a snapshot while rendering would then see values change under them. The new test takes a snapshot after one reading of 100 with contact and a battery of 50. It then reports 140 five hundred times and a battery of 20. The held snapshot must still say heart rate 100, battery 50 and one sample, while Current must say 140 and 501 samples. Today the implementation probably builds a fresh snapshot per change, so this test should pass as it stands. It exists to keep it that way.

I considered measuring time or allocations directly. I rejected that because timing assertions in unit tests are flaky, and the suite only uses xunit's Assert. Checking exact outcomes at volume is deterministic and still guards what a faster path would most likely break.

Concrete values under the present suite: after readings 100, 0, 150 without contact, and 120, the checks see min 100, max 120, average 110 and 2 samples. After ResetSession and 90 they see only min 90 and 1 sample. With the new cases, the same sequence also requires max 90 and average 90 after the reset. The volume case requires 60, 180, 120 and 12100.

The edge cases I keep in mind are these. The 250 no-contact reading must be excluded because contact is false, whatever range limit might also apply. The burst in the first test must not disturb the later checks. The next step reports 130 and then disconnects, and asserts invalidity and the status text, and none of that depends on the earlier readings. The loop sizes stay small enough that the suite remains fast.

Nothing outside the tests changes. I am calling only members this file already uses, namely ReportHeartRate, ReportBattery, Current, HeartRate, Battery, ValidHeartRate and the session properties. No new imports are needed. I also extend the header comment so it says that some cases push thousands of readings and that an earlier snapshot must not change.

@@ -2,7 +2,9 @@
  * Checks when VitalsState treats a heart-rate reading as valid: it needs a connection, the contact
  * flag, and an age within VitalsSnapshot.ValidFor. It also checks the session statistics, the
  * battery range, and what each reset clears. Every check reads the immutable-looking snapshot from
- * Current.
+ * Current. Some cases push thousands of readings through ReportHeartRate, the path a strap drives
+ * many times a second, so that a faster bookkeeping of the statistics cannot drift from the exact
+ * values, and an earlier snapshot must not change when later readings arrive.
  */
 using System;
 using FenvaRia.ApexWatch.Core;
@@ -33,6 +35,13 @@
             // A reading without contact makes ValidHeartRate give 0.
             state.ReportHeartRate(125, false);
             Assert.Equal(0, state.Current.ValidHeartRate(DateTime.UtcNow));
+
+            // After a burst of readings the last one is the one in the snapshot.
+            for (int i = 0; i < 1000; i++)
+            {
+                state.ReportHeartRate(60 + (i % 100), true);
+            }
+            Assert.Equal(159, state.Current.ValidHeartRate(DateTime.UtcNow));
 
             state.ReportHeartRate(130, true);
             state.MarkDisconnected("lost");
@@ -67,7 +76,32 @@
             state.ResetSession();
             state.ReportHeartRate(90, true);
             Assert.Equal(90, state.Current.SessionMin);
+            Assert.Equal(90, state.Current.SessionMax);
+            Assert.Equal(90, state.Current.SessionAvg);
             Assert.Equal(1, state.Current.SessionSamples);
+        }
+
+        [Fact]
+        public void ManyReadingsKeepExactSessionStatistics()
+        {
+            var state = new VitalsState();
+            // 100 rounds over 60..180 give 12100 valid samples whose average is exactly 120.
+            // The zero and no-contact readings in between must not be counted.
+            for (int round = 0; round < 100; round++)
+            {
+                for (int bpm = 60; bpm <= 180; bpm++)
+                {
+                    state.ReportHeartRate(bpm, true);
+                    state.ReportHeartRate(0, true);
+                    state.ReportHeartRate(250, false);
+                }
+            }
+
+            VitalsSnapshot s = state.Current;
+            Assert.Equal(60, s.SessionMin);
+            Assert.Equal(180, s.SessionMax);
+            Assert.Equal(120, s.SessionAvg);
+            Assert.Equal(12100, s.SessionSamples);
         }
 
         [Fact]
@@ -82,5 +116,26 @@
             state.ReportBattery(-5);
             Assert.Equal(-1, state.Current.Battery);
         }
+
+        [Fact]
+        public void AnEarlierSnapshotDoesNotChangeWithLaterReports()
+        {
+            var state = new VitalsState();
+            state.ReportHeartRate(100, true);
+            state.ReportBattery(50);
+            VitalsSnapshot before = state.Current;
+
+            for (int i = 0; i < 500; i++)
+            {
+                state.ReportHeartRate(140, true);
+            }
+            state.ReportBattery(20);
+
+            Assert.Equal(100, before.HeartRate);
+            Assert.Equal(50, before.Battery);
+            Assert.Equal(1, before.SessionSamples);
+            Assert.Equal(140, state.Current.HeartRate);
+            Assert.Equal(501, state.Current.SessionSamples);
+        }
     }
 }
